When the debounced action throws, the failure disappears. The firing runs on the thread pool from a task nobody awaits, so the exception only faults that task and nothing records it. A failed rescan then looks the same as one that never ran. Failures should leave a diagnostic trace saying how many triggers fed that firing, and existing behaviour should otherwise stay as it is.

`Trigger` cancels any pending arm and starts a new `FireAfterDelayAsync` without awaiting it. The arm that survives the quiet period clears `_pending`, disposes its source and calls `_action()`. The comment there says plainly that exceptions from the action are not caught. Because the returned `Task` is thrown away, an exception from the action only faults that task, and nothing writes anything anywhere. In the view model the action is probably the full rescan (`PopulateSongManager(true)`), so a rescan that throws just stops without a sign.

I want the failure recorded at the point where it happens, together with the context that explains it. A debouncer has two useful facts here: how many `Trigger` calls folded into this firing, and the quiet period it waited. I will count triggers under the existing lock. `Trigger` increments the count when it arms. Only the arm that passes the `ReferenceEquals(_pending, cts)` check reads the count and resets it to zero. Superseded arms return before that point, so they leave the count for the newest arm.

The action goes inside a try/catch that calls `Trace.TraceError` with the count, `Delay` and the exception, and then rethrows with `throw;`. Rethrowing keeps the observable behaviour unchanged: the unawaited task still faults exactly as before, and anything that watches unobserved task exceptions still sees it. I chose that over swallowing the exception, which would quietly change semantics that the owner may depend on. I chose `Trace` over `Debug` so the record also survives in release builds. It comes from the standard library and needs only a `System.Diagnostics` import, which conflicts with nothing else the file names. Successful firings stay quiet, so a burst of edits adds no noise. The comment above `_action()` becomes false and has to say that failures are traced and then rethrown.

Example: three calls to `Trigger` land inside one quiet period. The first two arms end on cancellation or at the reference check, and the third reads a count of 3. If the action then throws `InvalidOperationException`, today nothing is written and the task faults silently. With the change, one error line appears saying the action failed after 3 coalesced trigger(s) and the configured quiet period, followed by the exception text, and the task faults as before. If a single trigger fires and the action succeeds, the count resets to 0, nothing is traced, and the result is the same as today.

Edge cases: the counter resets before the action runs, so a trigger that arrives while a failing action is still running starts a fresh count. A test on a manual `TimeProvider` should check two things. First, a throwing action produces one trace record carrying the coalesced count. Second, the task from the firing still ends faulted with the original exception.

@@ -7,6 +7,7 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia.Data.Converters;
 using System.Runtime.InteropServices;
@@ -90,6 +91,8 @@
 	private readonly Action _action;
 	private readonly TimeProvider _time;
 	private CancellationTokenSource? _pending;
+	// Triggers folded into the pending arm; read and reset only by the arm that fires.
+	private int _triggers;
 
 	public Debouncer(TimeSpan delay, Action action, TimeProvider? time = null)
 	{
@@ -111,6 +114,7 @@
 			_pending?.Cancel();
 			_pending?.Dispose();
 			cts = _pending = new CancellationTokenSource();
+			_triggers++;
 		}
 
 		// Deliberately not awaited: Trigger returns at once and the firing runs later on the
@@ -133,6 +137,7 @@
 			return; // Superseded and disposed while the delay was arming.
 		}
 
+		int triggers;
 		using (_lock.EnterScope())
 		{
 			// A Trigger can replace the source after the delay finished but before this lock; the
@@ -143,13 +148,25 @@
 			}
 
 			_pending = null;
+			// Only the firing arm takes the count, so superseded arms leave it for the newest one.
+			triggers = _triggers;
+			_triggers = 0;
 		}
 
 		// The source is disposed outside the lock because nothing else references it once _pending
 		// is cleared.
 		cts.Dispose();
-		// The action runs on a pool thread; exceptions from it are not caught here.
-		_action();
+		// The action runs on a pool thread. Nobody awaits this task, so a failure is traced here
+		// and then rethrown, leaving the task faulted as before.
+		try
+		{
+			_action();
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"Debouncer action failed after {triggers} coalesced trigger(s) and a {Delay} quiet period: {ex}");
+			throw;
+		}
 	}
 }
 
